The check that compares the app's version with the configured minimum throws when a version part is not a plain number, for instance a minimum of "3.5b". A typo in a configured value should not break app activation. A version that cannot be read should simply not count as outdated, while every pair of versions that compares today must keep giving the same answer.

The version check first makes sure that both the app version and the minimum have exactly two parts, and treats any other count as a reason to skip the comparison. The content of the parts gets no such care: each one goes straight into int.Parse. A part with a letter in it, an empty part or a number too large for an int therefore raises an exception in the middle of what should be a yes or no question. The minimum probably comes from remote configuration, so one mistyped value could reach every installed copy at once. The exception probably also ends the rest of the activation work, since ContentRefresher.Instance.OnAppActivated() is called without anything to await.

Take app "3.4" and minimum "3.5b". Both split into two parts, so the length test passes. The first comparison, 3 < 3, is false, the majors are equal, 4 parses, and then int.Parse("5b") throws a FormatException. With the new lines the majors are read and found equal, the minor "5b" fails to parse, IsOlderVersion returns false and the update branch is not entered. For app "3.4" and minimum "3.5" both forms give true, because 4 < 5.

I could wrap the comparison in a try/catch, but that would need to name both FormatException and OverflowException and would use exceptions for an expected kind of bad input. int.TryParse covers both and reads text by the same rules as int.Parse, so it accepts exactly the same numbers. System.Version is tempting too, but I would have to confirm that it treats odd input as the present code does. A small private helper taking the already split parts keeps the two length checks where they are and leaves the body of the branch alone.

The order of parsing matters. The present condition reads the minors only when the majors are equal, so app "3.4" against minimum "4.x" already answers true without ever looking at "x", and "5.x" against "4.0" answers false. Parsing all four parts up front and giving up on any failure would lose the first of those answers. The helper therefore reads the majors, decides on them if they differ, and only then turns to the minors. The only inputs whose outcome changes are those that throw today.

Treating an unreadable version as not outdated matches what the check already does for a wrong part count, and it is the safer side: a typo should not push people towards the store. The cost is that a mistyped minimum silently has no effect until someone corrects it. The comment above the check should state the new rule. A test should pin down "3.4" against "3.5", "4.0" against "3.9", "3.4" against "3.5b", "3.4" against "4.x", and a part too large for an int.

@@ -240,11 +240,10 @@
 
                 // Only two-part versions are compared. For example, app "3.4" against minimum
                 // "3.5": the majors are equal and 4 < 5, so it is outdated. "4.0" against "3.9"
-                // passes. Any other part count skips the check.
+                // passes. Any other part count skips the check, and a part that is needed for the
+                // comparison but is not a number counts as not outdated.
                 if (appVersionParts.Length == 2 && minVersionAllowedParts.Length == 2) {
-                    if (int.Parse(appVersionParts[0]) < int.Parse(minVersionAllowedParts[0]) ||
-                       (int.Parse(appVersionParts[0]) == int.Parse(minVersionAllowedParts[0]) &&
-                       int.Parse(appVersionParts[1]) < int.Parse(minVersionAllowedParts[1]))) {
+                    if (IsOlderVersion(appVersionParts, minVersionAllowedParts)) {
 
                         // Set before the user answers, so choosing Later still suppresses the
                         // review prompt.
@@ -310,6 +309,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two versions, each already split into major and minor. Returns false when a
+        /// part needed for the answer is not a valid number, so a mistyped version never throws
+        /// and never asks for an update.
+        /// </summary>
+        static bool IsOlderVersion(string[] versionParts, string[] minVersionParts) {
+            if (!int.TryParse(versionParts[0], out var major) ||
+                !int.TryParse(minVersionParts[0], out var minMajor)) {
+                return false;
+            }
+
+            // Different majors settle the answer, so the minors are not read and may be malformed.
+            if (major != minMajor) {
+                return major < minMajor;
+            }
+
+            return int.TryParse(versionParts[1], out var minor) &&
+                int.TryParse(minVersionParts[1], out var minMinor) &&
+                minor < minMinor;
+        }
+
         async Task SyncCollectionAndOthers(bool fromUser, bool collectionLocalChanged, bool deviceStroageProgramtically, bool cloudStorageProgramtically) {
             if (this.Syncing) {
                 return;
